After certain failures the SMCompact connection keeps a device mode it should have left. If online mode fails to start, the online mode object stays held, and the next file transfer trips over it with a confusing cast error. The same happens when a stop request fails. When a file or directory is missing and leaving the mode also fails, that exception escapes the read or date-time call. The call then returns no status, the wait cursor stays on, and the stale mode stays held. Every failure path should leave the device with no mode held and report through the normal status.

The class holds the current device mode in the inherited deviceMode field. Every parameter-mode operation starts the same way: if deviceMode is null it enters ParameterMode, and then it casts deviceMode to IParameterMode. At the end, a best-effort block calls exitMode inside a try with an empty catch and then sets deviceMode to null. That tail is sound. The trouble lies on the failure paths that run before it, where the mode is either left without protection or not left at all.

In ReceiveFile, ReceiveCborFile and SendDateTime, the DirectoryNotFoundException branch calls this.activeDevInfo.device.exitMode() directly inside the catch block, with no try around it. It only sets deviceMode to null afterwards. If exitMode throws there, for instance because the link dropped while the read failed, the new exception leaves the method. The final cleanup never runs. Cursor.Current is never reset, so the wait cursor set at the top stays on. The caller gets an exception instead of a ConnectionStatus. deviceMode still holds the parameter mode object, and the next operation reuses it because it only enters a mode when the field is null.

Take ReceiveFile with a filename whose directory does not exist, on a device whose exitMode then fails with an IOException. Today the IOException reaches the caller, data stays "", the cursor stays a wait cursor, and deviceMode is still set. After the change the same input returns CONNECTION_ERROR, data is "", the cursor is back to default, and deviceMode is null.

StartOnlineMeasurement has a related gap. Inside its retry loop it assigns deviceMode from enterMode(OnlineMode) and then calls start. If start throws, the catch only records the error, possibly sleeps, and loops. The next attempt calls enterMode again while the previous mode was never left. After the last attempt the method returns CONNECTION_ERROR with deviceMode still holding the online mode object.

Suppose enterMode succeeds and start throws DeviceNotReadyException each time. Today that gives four enterMode calls, no exitMode, and a stale online mode object. The next SendFile sees deviceMode non-null, skips entering parameter mode and casts the online mode object to IParameterMode. That raises an InvalidCastException, which the generic branch turns into LastReceivedErrorStr = e.Message and CONNECTION_ERROR. Only then does its cleanup exit the mode. The first file operation after a failed start therefore fails with a cast message that tells the user nothing. After the change each failed attempt leaves the mode before the next one, deviceMode is null when the method returns, and the following SendFile enters parameter mode normally.

SendStopSequence has the same shape. If sendStopMeasurementMessage or stop throws, the catch reports OMR_ERROR and does nothing else. deviceMode = null only runs after a successful stop, so a failed stop also leaves the online mode object behind for the next parameter-mode cast.

I want a single private helper that does what the existing tail blocks already do: call exitMode only when deviceMode is non-null, swallow any exception, and always set deviceMode to null. The DirectoryNotFoundException branches, the failed-attempt path in StartOnlineMeasurement and the catch in SendStopSequence all call it. Since it clears the field, the unchanged tail blocks in those methods then see null and skip a second exitMode, just as the comment in ReceiveCborFile already describes.

I considered a smarter approach instead: have each operation check whether the held mode matches the interface it needs, and switch modes if not. I rejected it. A mismatched mode only exists because a failure path forgot to clean up. A type check in every operation would hide that. It would also quietly leave a running online measurement whenever someone called a file method during it, and the handlers and receiving flag would then be out of step with the device. Repairing the failure paths removes the cause and leaves the success paths alone.

I also considered making the DirectoryNotFoundException branches rethrow or set their own error text. Neither is part of this problem. Those branches keep ending the loop and keep returning CONNECTION_ERROR through the assignment that follows the if/else chain. Only the way they leave the mode changes.

For StartOnlineMeasurement I call the helper at the end of the catch, next to the existing returnValue assignment, so it runs on every failed attempt. That covers the retry path, the final DeviceNotReadyException and the other-exception path. If enterMode itself threw, deviceMode was never assigned in that attempt, so it is still null at the start of a normal measurement and the helper does nothing. One edge remains: the method might be called while some mode was already held before it. In that case the failure would now leave that mode too. I think that is the right outcome, because a failed start should not leave the device in any mode. It still has to be checked that no caller starts a measurement on top of another held mode. The success path is untouched: deviceMode keeps the online mode for SendStopSequence, and the comment there stays true.

In SendStopSequence I leave the mode before reporting OMR_ERROR, so whatever the handler does next finds the connection without a stale mode. The handlers are still not cleared on this path, so that comment stays accurate. m_hasSentStopSeq also stays set exactly as before. The StopInProgress marker is still removed in finally, because the helper never throws.

There is one caller-visible consequence through Open. Open calls SendDateTime and sets dateTimeAlreadySent only when nothing is thrown. Today an exitMode failure inside the DirectoryNotFoundException branch throws out of SendDateTime, so Open logs it and pushes the clock again on the next Open. After the change SendDateTime returns CONNECTION_ERROR instead, and Open marks the date as sent. That matches the documented rule that a first push returning CONNECTION_ERROR is not repeated. The outer Cursor reset in Open happens in both cases, so the cursor does not differ.

A test should use a device double whose readXMLFile, readCborFile and SendDateTime throw DirectoryNotFoundException and whose exitMode throws. ReceiveFile, ReceiveCborFile and SendDateTime should then each return CONNECTION_ERROR without throwing and leave deviceMode null. A second double whose start always throws should show that enterMode and exitMode calls alternate, that the result is CONNECTION_ERROR, and that a following SendFile enters parameter mode and succeeds. A third should make sendStopMeasurementMessage throw, and check that OMR_ERROR is raised and deviceMode ends up null.

@@ -207,6 +207,22 @@
 				LastReceivedError = errorCode;
 			}
 		}
+
+        /// <summary>
+        /// Leaves the device mode held in deviceMode, if any, and clears the field. Errors from
+        /// exitMode are swallowed, so the field is cleared on every path and the caller keeps its
+        /// own status and error text instead of an exception from leaving the mode.
+        /// </summary>
+        private void LeaveDeviceMode()
+        {
+            try
+            {
+                if (deviceMode != null)
+                    activeDevInfo.device.exitMode();
+            }
+            catch (System.Exception) { }
+            deviceMode = null;
+        }
 
 		/// <summary>
 		/// Starts the online functionality and handles incoming data.
@@ -272,6 +288,10 @@
 		            	LastReceivedErrorStr = e.Message;
 		            	max_loop = 0;
 	            	}
+	                // A mode entered by this attempt is left again, so a retry does not enter
+	                // online mode on top of it and a final failure leaves no online mode object
+	                // in deviceMode for the parameter-mode calls to cast.
+	                LeaveDeviceMode();
 	                // Every failed attempt sets the error status; a later successful attempt
 	                // replaces it with OK.
 	                returnValue = ConnectionStatus.CONNECTION_ERROR;
@@ -543,9 +563,9 @@
 					if (e is System.IO.DirectoryNotFoundException)
 					{
 						// On a missing directory, the mode is left here and deviceMode cleared, so
-						// the final cleanup skips a second exitMode.
-						this.activeDevInfo.device.exitMode();
-						deviceMode = null;
+						// the final cleanup skips a second exitMode. Leaving is best effort, so a
+						// failing exitMode cannot escape past the status and cursor reset.
+						LeaveDeviceMode();
 						max_loop = 0;
 					}
 					else if (e is Seldelio.Comm.Exception.DeviceNotReadyException)
@@ -605,11 +625,11 @@
 				catch (System.Exception e)
 				{
 					// A missing directory leaves the mode at once and ends the loop with
-					// CONNECTION_ERROR.
+					// CONNECTION_ERROR. Leaving is best effort, so a failing exitMode does not
+					// throw out of this call.
 					if (e is System.IO.DirectoryNotFoundException)
 					{
-						this.activeDevInfo.device.exitMode();
-						deviceMode = null;
+						LeaveDeviceMode();
 						max_loop = 0;
 					}
 					else if (e is Seldelio.Comm.Exception.DeviceNotReadyException)
@@ -673,10 +693,10 @@
 	            catch (System.Exception e)
 	            {
 					// A missing directory is not retried: the mode is left here and the loop ends.
+					// Leaving is best effort, so a failing exitMode does not throw out of this call.
 					if (e is System.IO.DirectoryNotFoundException)
 					{
-						this.activeDevInfo.device.exitMode();
-						deviceMode = null;
+						LeaveDeviceMode();
 						max_loop = 0;
 					}
 					else if (e is Seldelio.Comm.Exception.DeviceNotReadyException)
@@ -785,6 +805,9 @@
 			    }
 				catch (System.Exception)
 				{
+		            // The online mode is left best effort, so the next file call enters parameter
+		            // mode instead of casting the online mode object.
+		            LeaveDeviceMode();
 		            // A failure while sending or stopping reports OMR_ERROR instead, and the
 		            // handlers are not cleared on this path.
 		            if (m_responseHandler != null)
